The dialog's Awake spells out the same close action separately for each of its four closing buttons, so a later change to how the dialog closes could easily miss one. State that setup action once, with every button behaving exactly as it does today.

Awake wires closeBtn1, closeBtn, leftBtn and middle one after another, and each time it passes AddEvent its own anonymous delegate whose only statement is LuaCavManager.PopCavNode(1). Nothing differs between the four blocks except the button. The count of 1 is therefore written four times, and someone who changes how the dialog closes has to find and match every copy. The repetition also hides the useful fact, which is simply that these four buttons all close the dialog.

I want a small private method, AddCloseEvent, that takes a SingleUIResponse and registers the close delegate on it, with Awake calling it once per button. A loop over an array would remove the repetition too, but it allocates an array just to name four fields, and four short calls read more directly. I also keep the anonymous delegate inside the helper instead of passing a named method to AddEvent. The argument then has the same form as today, so the call does not depend on which delegate type AddEvent declares.

The order of registration stays closeBtn1, closeBtn, leftBtn, middle, and the wiring still happens after closeBtn1.enabled is set and before the default labels are assigned. The helper has to go on using AddEvent: ResetEvent would probably discard handlers already attached to a button, which is a different operation. For that reason I leave CloseOnRender alone, since its job is to restore the left button's action and not to add another handler. The helper is private, so nothing outside the class has to change.

For example, a click on middle with its Awake handler in place runs PopCavNode(1) once under the present lines. With the helper, the same click runs the same call once, with the same argument 1; closeBtn gives the same result both ways. A test should pin down that each of the four buttons gets exactly one close handler from Awake and that invoking it pops one node.

@@ -48,22 +48,10 @@
 		{
 			closeBtn1.enabled = true;
 		}
-		closeBtn1.AddEvent(delegate
-		{
-			LuaCavManager.PopCavNode(1);
-		});
-		closeBtn.AddEvent(delegate
-		{
-			LuaCavManager.PopCavNode(1);
-		});
-		leftBtn.AddEvent(delegate
-		{
-			LuaCavManager.PopCavNode(1);
-		});
-		middle.AddEvent(delegate
-		{
-			LuaCavManager.PopCavNode(1);
-		});
+		AddCloseEvent(closeBtn1);
+		AddCloseEvent(closeBtn);
+		AddCloseEvent(leftBtn);
+		AddCloseEvent(middle);
 		cmfTxt1.text = GetLangConstant(LanguageConstantType.btn_confirm);
 		cmfTxt2.text = GetLangConstant(LanguageConstantType.btn_confirm);
 		cclTxt.text = GetLangConstant(LanguageConstantType.btn_cancel);
@@ -178,6 +166,14 @@
 		}
 	}
 
+	private void AddCloseEvent(SingleUIResponse button)
+	{
+		button.AddEvent(delegate
+		{
+			LuaCavManager.PopCavNode(1);
+		});
+	}
+
 	protected override void CloseOnRender()
 	{
 		// Restores the plain close action, because ResTipLink with Diamond and NormalConfirm with
